Every click on a door adds to the rooms-explored tally, and every chat adds to the talked-to tally. This happens even when the player clicks the same door or the same partygoer again. Opening and shutting one door five times counts as five rooms explored. The all-time totals saved between sessions inflate the same way.

Each door and each partygoer should count once per round, so the numbers mean what their names say. A new round starts when the game resets these counters to zero, as it already does. After that reset, anything clicked counts again.

Today the door branch calls ChangeDoorState1 on the DoorScript found on the collider's parent, logs a line, and then unconditionally does RoomsExplored++ and AllTimeRoomsExplored++. The comment above those two lines admits it: a door is counted on every click, whether or not it was already open. The partygoer branch is the same. After Chatting() it bumps TalkedTo and AllTimeTalkedTo, and its comment says there is no record of who was talked to, so the same partygoer adds again each time. The counters are named for rooms explored and people talked to, but they measure clicks.

The cause is plain. Nothing in this class remembers what has already been counted. The counters are bare static ints, and the only input each branch uses, besides the chat branch's IsChatting and CanPet gates, is that the click landed on something with the right tag. To count distinct things, the class needs memory of which objects it has already credited, and that memory has to be scoped the same way the counters are.

Scope is where this gets subtle. TalkedTo and RoomsExplored are per-round values that other scripts reset. TitleShades sets both to 0, and Shades sets RoomsExplored to 0 on its own. GameOverManager reads TalkedTo and tests it against 0. I cannot move those resets into this class. I could add a public reset method, but nothing calls it, and I am not touching those files. So the memory has to notice a reset by itself.

The counter value makes that straightforward. These counters only ever rise here, and the only other writes are resets to 0. So when a counter reads 0 at the moment of a new click, a new round has begun, and whatever ids were remembered from the previous round are stale. I plan a small static helper that takes the set of seen ids, the current value of the matching round counter, and the id of the clicked object. If the counter is at or below 0 it clears the set first. It then returns whether HashSet.Add accepted the id. Add already returns false for a duplicate, so the membership check and the insert are one call. Using "at or below 0" rather than "equal to 0" costs nothing and also treats an odd negative reset as a new round.

There are two sets, one for doors and one for partygoers. A shared set would wrongly tie the two resets together. Shades resets RoomsExplored without touching TalkedTo, and that must clear only the door memory. Each set is keyed by its own counter, so each clears independently. Both sets are static, like the counters they guard. Several InteractScript instances all feed the same static totals, so they must also share what has been counted. A per-instance set would let two instances each credit the same door once.

Next is the choice of id. For a door, the clickable collider is a child, and DoorScript lives on the parent. One door can have more than one clickable child collider, for example a panel and a handle. The id should therefore be the parent GameObject's GetInstanceID(), so that every collider belonging to one door counts as the same door. For a partygoer, Male7 sits on the collider's own object, so the collider's gameObject id is right. Instance ids are ints and stay stable for an object's lifetime. After a scene reload the objects are new and carry new ids, and the reset of the counter clears the old ones anyway. Stale entries left behind before a reset are a handful of ints, not a concern.

I considered keying on the collider's name instead, the way the dog chain does. That chain works because every dog has a distinct, hand-authored name like P1_Penelope. Doors and partygoers have no such naming scheme, and duplicated prefabs easily share names. Keying on names would silently merge different doors. Instance ids have no such risk and need nothing from the scene.

I also considered counting a door only when it transitions to open. That would need DoorScript to expose its state, and it would change the meaning from "rooms explored" to "doors opened". A door closed and reopened is still the same room, so distinct-per-round is the better fit.

The all-time partners need a decision. The field comment says TalkedTo and RoomsExplored always rise in step with their AllTime partners. I keep that true by incrementing the AllTime counter only inside the same first-this-round check. That is a visible change: AllTimeRoomsExplored and AllTimeTalkedTo grow more slowly than before. It is also what the task asks for, because those totals were inflated by the same repeat clicks. TitleShades and LogoShades still write and read them under the same PlayerPrefs keys as plain ints, so the stored format is untouched. Only the rate of growth changes.

A worked example shows the difference. In one round the player clicks door A three times, then door B, then door A again. Under the present lines RoomsExplored ends at 5 and AllTimeRoomsExplored rises by 5. Under the new lines the first click on A finds the counter at 0, clears the set, adds A and counts. The next two clicks on A are rejected. B is new and counts. The last A is rejected. RoomsExplored ends at 2 and the all-time total rises by 2. If Shades then resets RoomsExplored to 0 and the player clicks A again, the helper sees 0, clears the door set, and A counts once more, so RoomsExplored goes to 1.

A second example covers partygoers. Suppose a player chats with the same partygoer twice, waiting for Male7.IsChatting to drop in between, then chats with a second one. Today TalkedTo reads 3. With the change it reads 2. GameOverManager's check of TalkedTo against 0 behaves the same, because a round with any chat still leaves TalkedTo at 1 or more, and a round with none still leaves it at 0.

Everything else in both branches stays as it is. ChangeDoorState1 and Chatting() are still called on every click, so a door still toggles each time, and a repeat chat still plays. The log lines still print. Only the counting is gated. The tag checks, the CanPet and IsChatting gates, and the pet branch with its 52 name blocks are not involved. AllTimePupsPet keeps its current behaviour, because the pet path already has its own gating through DogScript.PetPup. The file header and the comments above the two counting sites describe per-click counting, so they must be rewritten to describe per-round distinct counting. The header line about counters and the field summary get one added sentence about what a round is.

The collections namespace is the one new import, for HashSet. Nothing else outside UnityEngine is needed.

For tests, the existing round test asserts RoomsExplored equals 1. It probably clicks a single door once, which still yields 1, but that still has to be checked against how the test drives the clicks. New cases should pin down several things. Clicking one door twice leaves RoomsExplored and AllTimeRoomsExplored at 1. Two colliders under the same parent count once. Resetting RoomsExplored to 0 lets the same door count again without disturbing TalkedTo's memory. The same partygoer chatted with twice yields TalkedTo of 1 and AllTimeTalkedTo of 1.

@@ -1,11 +1,13 @@
 /*
  * Each frame casts a ray distanceToSee long straight ahead from this object. A left click that
- * lands on a tagged collider opens a door, starts a chat or pets a dog. Door and chat clicks bump
- * static counters. A pet plays the hand animation, heart particles and AudioManager music changes,
+ * lands on a tagged collider opens a door, starts a chat or pets a dog. The first click on each
+ * door or partygoer in a round bumps static counters; repeat clicks in the same round do not.
+ * A pet plays the hand animation, heart particles and AudioManager music changes,
  * then matches the dog's collider name to flag it in DogManager, save it in PlayerPrefs and show
  * its portrait. The hand, portrait and particle components are found once in Start by hierarchy
  * path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InteractScript : MonoBehaviour
@@ -17,12 +19,20 @@
     /// <summary>
     /// These counters are static, so every instance shares them and they outlive this component.
     /// TalkedTo and RoomsExplored always rise in step with their AllTime partners here.
+    /// Each door and each partygoer raises them only once per round; a round begins whenever
+    /// another script sets TalkedTo or RoomsExplored back to 0.
     /// </summary>
     public static int TalkedTo;
     public static int RoomsExplored;
     public static int AllTimeTalkedTo;
     public static int AllTimeRoomsExplored;
     public static int AllTimePupsPet;
+    /// <summary>
+    /// Instance ids of the doors and partygoers already counted this round. They are static so
+    /// that every instance shares them, just like the counters they guard.
+    /// </summary>
+    static HashSet<int> exploredDoors = new HashSet<int>();
+    static HashSet<int> talkedToPartygoers = new HashSet<int>();
     public float interactDistance = 5f;
     /// <summary>
     /// Ray length in world units; only clicks on colliders within this distance count.
@@ -62,9 +72,15 @@
                 // must be a child of the door object. Without that component the call throws.
                 whatIHit.collider.transform.parent.GetComponent<DoorScript>().ChangeDoorState1();
                 Debug.Log("You opened a door.");
-                // Counted on every door click, whether or not the door was already open.
-                RoomsExplored++;
-                AllTimeRoomsExplored++;
+                // Counted once per door each round. The door is identified by the parent that
+                // holds DoorScript, so several clickable children of one door count as one.
+                // Later clicks still toggle the door but add nothing.
+                int doorId = whatIHit.collider.transform.parent.gameObject.GetInstanceID();
+                if (FirstThisRound(exploredDoors, RoomsExplored, doorId))
+                {
+                    RoomsExplored++;
+                    AllTimeRoomsExplored++;
+                }
 
             }
 
@@ -75,10 +91,14 @@
                 // Male7 must sit on the collider's own object, unlike the door's parent lookup.
                 whatIHit.collider.transform.gameObject.GetComponent<Male7>().Chatting();
                 Debug.Log("U talked 2 someone.");
-                // Counted on every chat start, with no record of who was talked to, so the same
-                // partygoer adds again each time.
-                TalkedTo++;
-                AllTimeTalkedTo++;
+                // Counted once per partygoer each round; chatting with the same partygoer again
+                // still starts the chat but adds nothing.
+                int partygoerId = whatIHit.collider.gameObject.GetInstanceID();
+                if (FirstThisRound(talkedToPartygoers, TalkedTo, partygoerId))
+                {
+                    TalkedTo++;
+                    AllTimeTalkedTo++;
+                }
 
             }
 
@@ -446,4 +466,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records id in seen and reports whether this is its first appearance in the current round.
+    /// A round starts whenever another script sets the matching counter back to 0, so a counter
+    /// at or below 0 clears whatever the previous round left in seen before id is added.
+    /// </summary>
+    static bool FirstThisRound(HashSet<int> seen, int roundCounter, int id)
+    {
+        if (roundCounter <= 0)
+        {
+            seen.Clear();
+        }
+        return seen.Add(id);
+    }
 }
